The Youmi points provider builds its Java call arguments by hand. Start fills a one-slot array just to pass the current activity to each manager's getInstance. syncPoints wraps each pending award or spend in a throwaway array named `v`, and its log lines read the amount back out as `v[0]`. This makes a short bridge to the SDK harder to read than it should be, and it hides which amount each log line reports. The calls should read as plain calls with their arguments. The calls made, the amounts sent and every log text must stay exactly as they are.

Start fetches two SDK singletons, OffersManager and PointsManager, and both need the current activity. It allocates `object[] args = new object[1]`, assigns `args[0] = currentActivity`, and passes `args` to both `CallStatic<AndroidJavaObject>("getInstance", args)` calls. syncPoints follows the same habit. For an award it writes `object[] v = { CurrencyManager.getInstance().awardedPoints }` and calls `pointsManager.Call<bool>("awardPoints", v)`. The success log then prints `v[0]`. The spend branch repeats this with `spentPoints`, and it prints `v[0]` in both its success and its failure log.

None of these arrays is needed. Call and CallStatic on AndroidJavaObject and AndroidJavaClass already take their arguments as `params object[]`, so the compiler builds the same array from a plain argument list. The hand-built arrays add ceremony. The worse part is in syncPoints, where `v[0]` is the only name the amount has. A reader has to look back up the branch to see that it means the awarded or spent amount, and that it was captured before the field was reset to zero.

For Start, I pass `currentActivity` straight to each `getInstance` call and drop the `args` array. For syncPoints, each branch reads the pending amount into a named int, `awardAmount` or `spendAmount`. That int goes straight to `awardPoints` or `spendPoints`, and the log lines use it in place of `v[0]`. The `if` conditions that test `awardedPoints` and `spentPoints`, the resets to zero, the `awarded` and `success` locals and the `queriedPoints` flag all stay as they are.

I thought about a cheaper fix: keep the arrays and only give `v` a better name. That still leaves an array whose only job is to carry one value across a call that accepts values directly. I also thought about a small helper that wraps the push-and-log pattern for both branches. But the two branches differ: only the spend branch has an else that logs a failure. Merging them would change log output or need flags, and that goes beyond making the idiom plain. Named locals keep each branch readable on its own.

One edge case with `params` needs a check. When an argument's compile-time type is already `object[]` or is the literal `null`, it is taken as the array itself rather than wrapped in one. `currentActivity` is typed `AndroidJavaObject`, which has no conversion to `object[]`. So the expanded form always applies, and even a null activity still arrives as a one-element array holding null, as `args` does today. The amounts are `int`. They are boxed into the generated array exactly as the initialiser boxed them into `v`, so the JNI side still receives a Java int.

The timing of the amount matters too. Today `v[0]` holds the value read before the call, and that value stays valid after `awardedPoints` or `spentPoints` is set to 0. The new locals are read at the same point, before the call, so the success log still reports the amount that was sent and not the zero left after the reset.

Take a sync with 5 pending awarded points where `awardPoints` succeeds. Today this sends 5, logs "Youmi - awardPoints result: True" and then "Youmi - points awardPoints success: 5", and resets `awardedPoints` to 0. With `awardAmount` holding 5, the same call is made and both lines print the same text. Now take 4 pending spent points where `spendPoints` returns false. Both versions log "Youmi - spendPoints result: False" and then "Youmi - points spendPoints failed: 4 - False", and both leave `spentPoints` at 4 for the next sync. In both examples `queriedPoints` becomes true, so neither sync reads the balance.

No comment in the file describes the arrays, so there is no comment to fix. The public members and the `onPoint…` callbacks are unchanged, so CurrencyManager can still add the component as before. A test with a stubbed points manager should check three things. First, the award and spend calls receive exactly the pending integer. Second, the success and failure log texts are unchanged, including the amount printed just before the reset. Third, a failed push still leaves its amount pending.

@@ -30,14 +30,12 @@
 		AndroidJNI.AttachCurrentThread();
 		AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		currentActivity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-		object[] args = new object[1];
-		args[0] = currentActivity;
 		AndroidJavaClass managerClass = new AndroidJavaClass("net.youmi.android.offers.OffersManager");
 		
-		offersManager = managerClass.CallStatic<AndroidJavaObject>("getInstance", args);
+		offersManager = managerClass.CallStatic<AndroidJavaObject>("getInstance", currentActivity);
 
 		managerClass = new AndroidJavaClass("net.youmi.android.offers.PointsManager");
-		pointsManager = managerClass.CallStatic<AndroidJavaObject>("getInstance", args);
+		pointsManager = managerClass.CallStatic<AndroidJavaObject>("getInstance", currentActivity);
 
 		syncPoints();
 		CurrencyManager.getInstance().freePointsOneTime(6, "免费的红心。;恭喜你！你获得了 %HEARTS% 个免费的红心！");
@@ -75,13 +73,13 @@
 		// on the next sync.
 		if (CurrencyManager.getInstance().awardedPoints > 0)
 		{
-			object[] v = { CurrencyManager.getInstance().awardedPoints };
-			bool awarded = pointsManager.Call<bool>("awardPoints", v);
+			int awardAmount = CurrencyManager.getInstance().awardedPoints;
+			bool awarded = pointsManager.Call<bool>("awardPoints", awardAmount);
 			Debug.Log("Youmi - awardPoints result: " + awarded);
 
 			if (awarded)
 			{
-				Debug.Log("Youmi - points awardPoints success: " + v[0]);
+				Debug.Log("Youmi - points awardPoints success: " + awardAmount);
 			
 				CurrencyManager.getInstance().awardedPoints = 0;
 			}
@@ -93,19 +91,19 @@
 		if (CurrencyManager.getInstance().spentPoints>0)
 		{
 			
-			object[] v = { CurrencyManager.getInstance().spentPoints };
-			bool success = pointsManager.Call<bool>("spendPoints", v);
+			int spendAmount = CurrencyManager.getInstance().spentPoints;
+			bool success = pointsManager.Call<bool>("spendPoints", spendAmount);
 			Debug.Log("Youmi - spendPoints result: " + success);
 
 			if (success)
 			{
-				Debug.Log("Youmi - points spendPoints success: " + v[0]);
+				Debug.Log("Youmi - points spendPoints success: " + spendAmount);
 
 				CurrencyManager.getInstance().spentPoints = 0;
 			}
 			else
 			{
-				Debug.Log("Youmi - points spendPoints failed: " + v[0] + " - " + success);
+				Debug.Log("Youmi - points spendPoints failed: " + spendAmount + " - " + success);
 			}
 
 			queriedPoints = true;
